Several contract rules in these tests are only pinned from one side. The sender-name fallback is checked on the property but not in the line that gets logged. An empty CRM id list is checked when written to JSON but not when read back. The log lines are checked only with their flag set to true. The wallet form mask is checked against a fixed number instead of against its own members. A regression on the untested side would pass unnoticed. The tests should cover each of these other sides, so these contract behaviours stay fixed.

The test class checks behaviour that the contract types keep beyond plain storage. Each of the checks I am looking at stops halfway. In every case the untested half is the one most likely to break quietly, so the task is to add the missing cases without dropping or loosening any existing assertion.

For SmtpConfig, the theory `SmtpConfigTakesFromAsBlankSenderName` asserts that null, empty and whitespace sender names turn into "from@test" on the `SenderName` property. The comment in the first test says the config's ToString exists so the line can be logged. In the first test, that line ends with "SenderName: Shop" when "Shop" is passed. What matters in the log is that the fallback shows up there as well. I will assert that the string ends with "; From: from@test; SenderName: from@test" for all three blank inputs.

I use `EndsWith` rather than the full line on purpose. The theory's constructor call passes a different mix of booleans from the first test. From the one full expected line I cannot tell which positional flag maps to Auth, IsEnabled or UseSsl. Pinning only the tail keeps the check about the sender name, and the ordering of the whole line is already fixed by the first test. This assumes ToString prints the `SenderName` property and not the raw argument. That is probably so, given how the first test's line reads, and the new assertion is exactly what would catch it if it were not.

For StartCompanyExportRequest, the round trip is tested with two ids. The empty case is tested only on the writing side: the params array is written as `"crmIds":[]`. Nothing checks that `JsonConvert.DeserializeObject` turns that text back into an empty array rather than null. A consumer that iterates `CrmIds` would then throw instead of doing nothing. I will keep the serialized text in a local, keep the same `Assert.Equal` on it, and then deserialize it. Then I assert that `ImportServerName` is still "import-02" and that `CrmIds` is not null and is empty. For the input `new StartCompanyExportRequest( "import-02" )`, the present lines stop at `{"importServerName":"import-02","crmIds":[]}`. The new lines also require the read-back object to have an empty `CrmIds`. I extend the existing comment to say this rather than leaving it describing only the writing side.

In `LogLinesShowIdentity`, both objects are built with their flag set to true. For CorporateNutritionOrganization, a ToString that printed a constant "True" would pass today. So I add the same organisation with `IsActive = false` and expect "Id:{id}, Name:Завод, IsActive:False". I leave `IsSendSms` unset there, since the existing comment already covers that it never appears. For CardMask, the line never shows the third constructor argument. I build the same mask with false and expect the identical "Id:{id}, Mask:2775*". That shows the flag stays out of the line whichever way it is set, instead of only when it is true.

For the flags, the permissions enum already has a strong check: ORing every member except `All` must equal `All`. The wallet form mask gets only `LastName | Email == 9` and `All == 15`. If a fifth required field were added, the literal 15 would go stale. Either someone edits the number by hand, or `All` silently misses the new field. I mirror the permissions check for `BraratroWalletFormRequiredFieldsMask`. I seed the aggregate with `(BraratroWalletFormRequiredFieldsMask)0` rather than a named None, because I do not know the mask has such a member. If it does, ORing zero is harmless. I keep the literal 9 and 15 assertions, because they pin the stored bit values that saved data may depend on. The new check pins completeness instead.

No production code changes and no names change. Everything called is already called in this file in the same way: the SmtpConfig constructor and ToString, JsonConvert, the StartCompanyExportRequest properties, the CardMask constructor, the object initializer for the organisation, and the Enum/LINQ aggregation. `Assert.EndsWith`, `Assert.NotNull` and `Assert.Empty` are plain xUnit.

There are two edge cases to keep in mind. Newtonsoft may bind `crmIds` through the constructor's params array. An empty JSON array then arrives as a zero-length array, which is what `Assert.Empty` expects. For the mask, `Enum.GetValues` returns a value for every member name, so an alias appears again under its shared value. So even a second alias of `All` would be filtered by the `!=` comparison and not distort the result.

@@ -42,6 +42,9 @@
 			var config = new SmtpConfig( false, true, false, "smtp.test", 25, null, null, "from@test", senderName, false );
 
 			Assert.Equal( "from@test", config.SenderName );
+			// The logged line shows the fallback too, so a blank sender name never appears as an
+			// empty field in the log.
+			Assert.EndsWith( "; From: from@test; SenderName: from@test", config.ToString() );
 		}
 
 		[Theory]
@@ -66,8 +69,14 @@
 			Assert.Equal( new[] { "crm1", "crm2" }, read.CrmIds );
 
 			// Passing no CRM ids gives an empty params array, which is written as [] rather than
-			// null.
-			Assert.Equal( "{\"importServerName\":\"import-02\",\"crmIds\":[]}", JsonConvert.SerializeObject( new StartCompanyExportRequest( "import-02" ) ) );
+			// null, and reading that text back gives an empty array again rather than null.
+			var emptyJson = JsonConvert.SerializeObject( new StartCompanyExportRequest( "import-02" ) );
+			Assert.Equal( "{\"importServerName\":\"import-02\",\"crmIds\":[]}", emptyJson );
+
+			var emptyRead = JsonConvert.DeserializeObject<StartCompanyExportRequest>( emptyJson );
+			Assert.Equal( "import-02", emptyRead.ImportServerName );
+			Assert.NotNull( emptyRead.CrmIds );
+			Assert.Empty( emptyRead.CrmIds );
 		}
 
 		[Fact]
@@ -78,6 +87,11 @@
 			Assert.Equal( $"Id:{id}, Mask:2775*", new CardMask( id, "2775*", true ).ToString() );
 			// IsSendSms is set but left out of the line, so only id, name and active flag appear.
 			Assert.Equal( $"Id:{id}, Name:Завод, IsActive:True", new CorporateNutritionOrganization { Id = id, Name = "Завод", IsActive = true, IsSendSms = true }.ToString() );
+
+			// With the flags false the mask line stays the same, since it never shows its flag,
+			// and the organization line reports the real value instead of a fixed True.
+			Assert.Equal( $"Id:{id}, Mask:2775*", new CardMask( id, "2775*", false ).ToString() );
+			Assert.Equal( $"Id:{id}, Name:Завод, IsActive:False", new CorporateNutritionOrganization { Id = id, Name = "Завод", IsActive = false }.ToString() );
 		}
 
 		[Fact]
@@ -92,6 +106,13 @@
 
 			Assert.Equal( 9, (int)(BraratroWalletFormRequiredFieldsMask.LastName | BraratroWalletFormRequiredFieldsMask.Email) );
 			Assert.Equal( 15, (int)BraratroWalletFormRequiredFieldsMask.All );
+
+			// The wallet form mask follows the same rule as the permissions: ORing every member
+			// except All gives All, so a new required field cannot be left out of All.
+			var everyField = Enum.GetValues( typeof( BraratroWalletFormRequiredFieldsMask ) ).Cast<BraratroWalletFormRequiredFieldsMask>()
+				.Where( f => f != BraratroWalletFormRequiredFieldsMask.All )
+				.Aggregate( (BraratroWalletFormRequiredFieldsMask)0, (all, f) => all | f );
+			Assert.Equal( BraratroWalletFormRequiredFieldsMask.All, everyField );
 		}
 
 		[Fact]
